Looking up the nodes linked to a given node returns every far-end id, whichever connector of that node the link is attached to. Links already record a connector at each end, yet nothing can ask which nodes hang off one particular connector, so a node's separate inputs and outputs cannot be told apart. Let callers optionally limit the lookup to links attached to a named connector on the queried node's own side, wherever the link happens to list that node. Lookups that name no connector must return exactly what they do today, in the same order.

GetConnectedNodesIds takes a document and a node id and hands back a flat list of far-end ids. On the way it builds a LinkOutput for each match, and that record already carries connectorFrom and connectorTo, filled from connector1 and connector2. The final loop then reads only nodeTo and lets the connector information go. The data needed to answer "what is attached to this connector" is gathered on every call and never used, so the gap is in what a caller can ask for, not in what is known.

The side matters. A link can name the queried node in node1 or in node2, so the connector belonging to that node is sometimes connector1 and sometimes connector2. The second foreach already swaps both pairs when it stores a node2 match, which means connectorFrom is the queried node's own connector in every stored record. Comparing against connectorFrom is therefore enough, and no caller has to know which end of the link its node was written on.

Take a document with three links in this order: A on connector out1 to B on in, A on out2 to C on in, and D on out to A on in. Asking about A today gives B, C, D, with no way to narrow it. With the connector option, out1 gives only B. Asking for in gives only D, because the third link is stored swapped and its connectorFrom is in; the in connectors on B and C sit in connectorTo and do not match. Asking about A without a connector still gives B, C, D.

I could instead add the connector to the XPath conditions, but then the pairing of node1 with connector1 and node2 with connector2 would be written out a second time, next to the swap that already expresses it. It would also quietly skip a Link that has no connector attribute, where reading that attribute's Value now throws a NullReferenceException. Filtering the stored records keeps one rule for orientation and leaves malformed links failing the same way with or without a connector. The cost is that records are built for links that are then dropped, which is what the method does with their connectors anyway.

For the shape of the API I prefer a three-argument overload of GetConnectedNodesIds, with the two-argument form delegating to it and passing null for the connector. NetworkViewIconParser calls the method with its network level document and a node name, and that call keeps compiling and keeps its result. An optional parameter on the single method would read much the same in source, but it would change the compiled signature for anything already built against it. Null means any connector, while an empty string is compared like any other value and matches only a connector attribute that is itself empty.

A link whose two ends are both the queried node deserves care. It is stored twice, once from each end, so without a connector its id comes back twice, as it does now. With a connector each stored record is checked against its own end: a link from A on out to A on in gives A once for out and once for in, and twice only if both ends carry the same connector name. The comment beside the swap says flatly that such an id is returned twice, so it has to be qualified.

Other comments go stale as well. The struct summary says only nodeTo is read afterwards, which stops being true once connectorFrom takes part in the filter. The opening description should mention the connector limit, and the remark that an empty list means no links has to allow for a node that has links, just none on the requested connector.

A test should pin the three-link example from both sides, since querying A with in is the case that fails if the wrong end is compared. It should also cover the self-link with differing and with equal connectors, a connector name that matches nothing and yields an empty list, and the two-argument call returning B, C, D in that order.

@@ -2,7 +2,8 @@
  * Finds the ids of nodes linked to a given node in an XML document whose Link elements carry
  * node1, node2, connector1 and connector2 attributes. GetConnectedNodesIds queries both attribute
  * positions with XPath, reorients each match so the given node is the "from" side, and returns the
- * far-end ids. ToXPathLiteral quotes the id so any characters can be embedded in those queries.
+ * far-end ids, either for all links or only for those attached to one connector of the given node.
+ * ToXPathLiteral quotes the id so any characters can be embedded in those queries.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,7 +11,7 @@
 public static class LinksNodeHelper
 {
 	/// <summary>
-	/// Holds one link seen from the queried node's side; only nodeTo is read afterwards, and
+	/// Holds one link seen from the queried node's side; nodeTo and connectorFrom are read afterwards, and
 	/// targetNode is left null by the four-argument constructor used here.
 	/// </summary>
 	private struct LinkOutput
@@ -35,7 +36,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the far-end id of every link of the node, whichever connector the link is attached to.
+	/// </summary>
 	public static List<string> GetConnectedNodesIds(XmlDocument xml, string nodeId)
+    {
+        return GetConnectedNodesIds(xml, nodeId, null);
+    }
+
+	/// <summary>
+	/// Returns the far-end ids of the links attached to the given connector of the queried node.
+	/// The connector is the one on the queried node's own side, whether the link lists that node as
+	/// node1 or node2. A null connector means any connector; an empty string is compared as it is.
+	/// </summary>
+	public static List<string> GetConnectedNodesIds(XmlDocument xml, string nodeId, string connector)
     {
         List<LinksNodeHelper.LinkOutput> linkOutputs = new List<LinksNodeHelper.LinkOutput>();
         List<string> ids = new List<string>();
@@ -49,19 +63,23 @@
             linkOutputs.Add(new LinksNodeHelper.LinkOutput(xmlNode.Attributes["node1"].Value, xmlNode.Attributes["node2"].Value, xmlNode.Attributes["connector1"].Value, xmlNode.Attributes["connector2"].Value));
         }
         // Matches on node2 are stored with both node and connector pairs swapped so nodeTo is
-        // always the far end. A link with the queried id in both node1 and node2 matches both
-        // queries, so its id is returned twice.
+        // always the far end and connectorFrom always belongs to the queried node. A link with the
+        // queried id in both node1 and node2 matches both queries, so its id is returned twice
+        // unless a requested connector rules out one of the ends.
         foreach (XmlNode xmlNode in xmlNodeList2)
         {
             linkOutputs.Add(new LinksNodeHelper.LinkOutput(xmlNode.Attributes["node2"].Value, xmlNode.Attributes["node1"].Value, xmlNode.Attributes["connector2"].Value, xmlNode.Attributes["connector1"].Value));
         }
 
         // Ids are not deduplicated; node1 matches come before node2 matches. An empty list means
-        // no links, while a Link missing any of the four attributes throws a
-        // NullReferenceException above.
+        // no links, or none on the requested connector, while a Link missing any of the four
+        // attributes throws a NullReferenceException above, whichever connector is requested.
         for (int i = 0; i < linkOutputs.Count; i++)
         {
-            ids.Add(linkOutputs[i].nodeTo);
+            if (connector == null || linkOutputs[i].connectorFrom == connector)
+            {
+                ids.Add(linkOutputs[i].nodeTo);
+            }
         }
 
         return ids;
